When the Slot184 progressive map popup fails to open, the progressive state change message is never released, so whatever waits on it can stay stuck. The failure also says nothing about which popup or stage was involved, and an animated popup that fails as it is being shown still gets its delayed close. Please make sure the message is always released, and that failures still surface, as an InvalidOperationException describing the opening and carrying the original error. Cancellation should pass through unchanged. Auto-close should only start once showing has begun. Successful openings should otherwise behave as they do now.

The handler for Slot184ProgressiveStateChangedEvent awaits ShowPopupAsync and calls message.Release() on the next line. That is right only while nothing goes wrong. If the await throws, the method leaves before the release, and whoever waits on the message waits for good. The existing comment says the release is what others wait on, so a purely visual failure in a popup can probably stall the game flow that follows it.

Putting the await in a try with the release in a finally fixes that. On success the order is the same as today: the release comes after the show task completes. On failure the release runs first and the exception then leaves the async void method, so the error is not hidden. I considered catching and swallowing it in the handler, but then a broken popup would vanish silently, and this code has no reporting channel of its own that I could point to. How an exception escaping an async void method ends up being treated depends on the synchronization context, which still has to be checked; in that respect nothing changes from today.

The second weakness is what the error says. Both the event handler and the map button go through ShowPopupAsync, so a failure from deep inside the popup arrives without saying whether it was the animated opening or the manual one, or for which stage. I want ShowPopupAsync to be the single place that adds this context. It keeps its signature, so the button's call with just false still compiles, and it delegates the actual work to a separate private method. That method stays a plain Task-returning one, and since it is called inside the try, exceptions it throws synchronously are caught as well as those from the awaited task.

Take an event with stage 3 where popup.AnimateProgress(3) throws a NullReferenceException. Under the present lines the release never happens and the bare NullReferenceException escapes. Under the new lines the message is released once and an InvalidOperationException escapes, reading "Slot184 progressive map popup could not be shown (animated, stage 3).", with the NullReferenceException as its inner exception. If the same kind of failure hits a manual opening, the text ends in "(opened from the map button)." I leave the stage out there because the default of 0 would look like real information when it is not.

Cancellation deserves separate treatment. An OperationCanceledException is not a broken popup, and wrapping it would make a normal shutdown look like a defect, so the catch filter lets it through with its type intact. The finally in the handler still releases the message in that case.

The third issue is ordering. Today CloseAfterDelay is started before ShowAsyncV3 is called. If ShowAsyncV3 throws straight away, the delayed close is already running and later calls Close on a popup that was never shown, which may well raise a second, misleading error. There is also an odd case where the token is already cancelled: the close then runs right away, before the popup is shown at all. Calling ShowAsyncV3 first, keeping its task, and only then starting the close settles both. AnimateProgress still comes before the show, as its comment promises.

I do not go further and skip the close when the show task faults later. Such a popup may already be partly on screen, and closing it is the better outcome. I also avoid testing whether the task has completed, because it is not certain whether ShowAsyncV3 completes on opening or on closing. The comment on CloseAfterDelay has to change, since it describes the old order.

The component is registered and added through the slot's builder, and its constructor is untouched, so that wiring is unaffected. Tests should pin down that a failing show releases the message exactly once, that the surfaced exception names the stage and keeps the cause as its inner exception, that cancellation is not wrapped, and that a synchronous failure of ShowAsyncV3 leads to no later Close. Because the handler is async void, such a test needs a synchronization context that captures the exception.

@@ -63,12 +63,19 @@
 
         /// <summary>
         /// The message is released only after the task from ShowAsyncV3 completes, so whoever waits
-        /// on that release waits for the popup.
+        /// on that release waits for the popup. It is released on failure too, so a broken popup
+        /// cannot block the waiting side; the exception surfaces after the release.
         /// </summary>
         public async void Handle(Slot184ProgressiveStateChangedEvent message)
         {
-            await ShowPopupAsync(true, message.CurrentStageId);
-            message.Release();
+            try
+            {
+                await ShowPopupAsync(true, message.CurrentStageId);
+            }
+            finally
+            {
+                message.Release();
+            }
         }
 
         public void Handle(GoodFortuneStart message)
@@ -100,7 +107,27 @@
             await ShowPopupAsync(false);
         }
 
-        private Task ShowPopupAsync(bool needToAnimate, int currentStage = 0)
+        /// <summary>
+        /// Shows the map and adds to any failure how the popup was being opened. Cancellation is
+        /// not a failure and passes through unchanged.
+        /// </summary>
+        private async Task ShowPopupAsync(bool needToAnimate, int currentStage = 0)
+        {
+            try
+            {
+                await PrepareAndShowAsync(needToAnimate, currentStage);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                string opening = needToAnimate
+                    ? $"animated, stage {currentStage}"
+                    : "opened from the map button";
+                throw new InvalidOperationException(
+                    $"Slot184 progressive map popup could not be shown ({opening}).", exception);
+            }
+        }
+
+        private Task PrepareAndShowAsync(bool needToAnimate, int currentStage)
         {
             // Uses the current spin result if there is one, otherwise the last spin result stored
             // in the game response, for example when the map is opened before any spin this
@@ -117,17 +144,25 @@
                 // The progress animation starts before the popup is shown, using the stage id
                 // carried by the event.
                 popup.AnimateProgress(currentStage);
+            }
+
+            // Showing starts before the auto-close, so a popup that fails right here is never
+            // closed later on.
+            Task showTask = _popupController.ShowAsyncV3(popup);
+
+            if (needToAnimate)
+            {
                 // The close runs after the delay, or right away once the token is cancelled, since
                 // the cancellation is caught.
                 CloseAfterDelay(popup);
             }
 
-            return _popupController.ShowAsyncV3(popup);
+            return showTask;
         }
 
         /// <summary>
-        /// Runs as fire-and-forget async void, so ShowPopupAsync goes straight on to showing the
-        /// popup and does not wait for the delay.
+        /// Runs as fire-and-forget async void, so PrepareAndShowAsync goes straight on to returning
+        /// the show task and does not wait for the delay.
         /// </summary>
         private async void CloseAfterDelay(Slot184ProgressiveMapPopup popup)
         {
